Reading a market parameter from XML can leave the parameter half updated. Name and description are written to the wrapped object as soon as each child element is met, so an unexpected element or broken markup later in the same element raises an exception after one value has already been replaced. The object then carries a mix of old and new values that no document ever described.

A read that fails should leave the name and description as they were. Successful reads should give the same values as today, and the exceptions and XML format should not change.

ReadXml walks the child elements and acts on each one at once. When the element name matches the first resolved string, the text goes straight into Name on the wrapped object; when it matches the second, the text goes straight into Description. Both assignments happen inside the loop, before anything is known about the rest of the element.

That ordering is the cause of the problem. The loop's own comment says that any other element name stops reading with a syntax exception, and ReadEndElement, which follows the loop, throws when the reader is not on an end tag. Either failure can come after an assignment has already been made. The reader's exception tells the caller that the read did not succeed, yet the object has been altered.

Take an object whose Name is "Base" and whose Description is "Old text", and an element holding a name child with "Rate" followed by a child nobody knows. Under the present lines the first pass sets Name to "Rate", the second pass throws, and the caller is left with "Rate" beside "Old text". With the assignments held back, the same input throws in the same place and the object still says "Base" and "Old text".

This matters most where the caller supplies the object, since the header comment says that is one of the two ways to get one. Such an object may already hold good values. When a market parameter is read by the formula serializer, the setting is built from the model state alone, so the object there is a fresh one and the harm is smaller. Even so, an object tied to a unit of work is probably tracked for saving, and I would rather not leave half of a rejected document in it.

The remedy is to separate collecting from assigning. While the loop runs, the values go into a small private holder, PendingValues, and only after ReadEndElement has returned does the holder pass them to the object. At that point every child has been accepted and the end tag has been consumed, so nothing in the parsing of this element can fail any more. The decision sits at one spot instead of being spread over the branches.

I considered the opposite approach: remember the old Name and Description, assign as today, and put the old values back in a catch block. It gives the same final values when it works, but it runs the property setters on a failing read, twice for each value touched. If those setters raise change notifications, as persistent objects commonly do, observers see values come and go for a document that was refused. Not touching the object at all is simpler to reason about.

The holder has to tell a missing child from an empty one. Today an element with only a name child leaves Description alone, while a description child with no text sets it to an empty string. Applying both fields blindly would replace Description with null in the first case. So each value carries its own flag, set when the child occurs, and ApplyTo assigns only what was supplied. Plain null checks would also do, because ReadElementContentAsString yields an empty string rather than null, but the flags state the rule without leaning on that detail.

For a successful read the resulting values stay the same. With the same starting object and an element holding just a name child with "Rate", both versions end with "Rate" and "Old text". A repeated child still resolves to the last occurrence: name children "A" and then "B" give "B" either way, since SetName overwrites what an earlier call stored.

There is a small difference in how the setters are called. Today they run once per child, in document order. Afterwards each runs at most once, Name before Description, and only when reading is over. In the repeated case the object never sees "A". Code that watches the setters could notice this; the final state is identical, and I think one assignment per property is the more sensible behaviour.

The guarantee has limits, and the comments should not promise more than it gives. It covers failures while reading. If the Description setter itself were to throw, Name would already have been assigned, just as it can be now. Rolling back around the setters would need assumptions about how they fail, so I leave that out. The reader is not rewound either: after an exception it stays wherever parsing stopped, and the caller deals with it as before.

The comments need attention alongside the code. The remark above the loop about repeated children and unknown names remains true, but it should add that the object is untouched when reading stops there. The header and the ReadXml method should each state the guarantee briefly, because that is where someone who supplies an existing object will look. WriteXml needs no change, so the stored format stays as it is, and the public members keep their signatures.

Tests should begin with a populated object and an element whose valid name child precedes an unknown one, asserting that the exception still arrives and that both properties keep their starting values. A second failing case should put the fault at the end, with stray text after a valid child, so that ReadEndElement is the call that throws. Then come the successful cases: both children in either order, one child missing, an empty description child giving an empty string, and a repeated name child where the last one wins.

@@ -2,7 +2,8 @@
  * Reads and writes the name and description of a market parameter object as XML, with a format
  * version attribute on the element. The wrapped object is either created from the data context's
  * unit of work or supplied by the caller, and ParameterObject exposes that same instance to the
- * base class.
+ * base class. A read that fails leaves the name and description of the wrapped object as they
+ * were.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,8 @@
         }
     }
 
+    // Either all the values that the element supplies reach the object, or, when reading fails,
+    // none of them does. The reader is not moved back after a failure.
     public override void ReadXml(XmlReader reader)
     {
         reader.MoveToContent();
@@ -56,21 +59,26 @@
 
             reader.ReadStartElement();
 
+            // Values are collected here first, because assigning them one by one would leave the
+            // object with a mix of old and new values if a later part of the element is invalid.
+            PendingValues pendingValues = new PendingValues();
+
             // Child elements may come in either order, and a repeated child overwrites the earlier
-            // value. Any other element name stops reading with a syntax exception.
+            // value. Any other element name stops reading with a syntax exception, and the object
+            // is still untouched at that point.
             while (reader.IsStartElement())
             {
                 string elementName = reader.Name;
 
                 if (elementName == StringResolver.GetString(-997511652))
                 {
-                    GetMarketParameterObject().Name =
-                        reader.ReadElementContentAsString();
+                    pendingValues.SetName(
+                        reader.ReadElementContentAsString());
                 }
                 else if (elementName == StringResolver.GetString(-997507515))
                 {
-                    GetMarketParameterObject().Description =
-                        reader.ReadElementContentAsString();
+                    pendingValues.SetDescription(
+                        reader.ReadElementContentAsString());
                 }
                 else
                 {
@@ -79,6 +87,9 @@
             }
 
             reader.ReadEndElement();
+
+            // The end tag has been accepted, so nothing in this element can fail to parse any more.
+            pendingValues.ApplyTo(GetMarketParameterObject());
         }
         else
         {
@@ -101,4 +112,40 @@
             StringResolver.GetString(-997507515),
             GetMarketParameterObject().Description);
     }
+
+    // Holds the values of one element until the whole element has been read. A child that does not
+    // occur leaves the current value of the object alone, while a child without text counts as
+    // supplied and is applied as an empty string.
+    private sealed class PendingValues
+    {
+        private bool _hasName;
+        private string _name;
+        private bool _hasDescription;
+        private string _description;
+
+        public void SetName(string name)
+        {
+            _name = name;
+            _hasName = true;
+        }
+
+        public void SetDescription(string description)
+        {
+            _description = description;
+            _hasDescription = true;
+        }
+
+        public void ApplyTo(MarketParameterObject marketParameterObject)
+        {
+            if (_hasName)
+            {
+                marketParameterObject.Name = _name;
+            }
+
+            if (_hasDescription)
+            {
+                marketParameterObject.Description = _description;
+            }
+        }
+    }
 }
